Every change of active operation or document view makes the command manager re-evaluate CanExecute on every registered command at once, and explicit refresh calls do the same. When one user action causes several such changes in a row, the whole command set is walked each time, and the ribbon can reflect states that are only intermediate. Callers should be able to mark a stretch of work during which refreshes are held back, with a single refresh at its end if any was requested. Such stretches may nest. Code that does not ask for this must behave as it does today.

CheckCommandsCanExecute is the one place where the command set is refreshed. If Commands is not null, it loops over every value and calls NotifyCanExecuteChanged on its relayCommand. It takes no account of why it was called or whether another call is about to follow. The comment on the message handlers says that a change of active operation or of document view can affect any command, so each of those messages ends up in the same full loop. The refresh is deliberately broad, and I have no reason to narrow it.

The weakness shows when changes come in groups. Opening a document could plausibly change the view and then the operation, and each step notifies everything. The workspace also has a message handler of its own that calls CheckCommandsCanExecute, so there is a third route to the same loop. Apart from the repeated work, bound controls re-query their commands between the steps, when the application may be only halfway to its new state. Nothing in the manager lets a caller say that a group of changes belongs together.

I want a scope that a caller opens around such a group. DeferCanExecuteChecks returns an IDisposable, so a using statement marks the stretch and closes it even when the work inside throws. That matters here: a pair of separate suspend and resume calls would be easy to leave unbalanced, and a forgotten resume would leave every button stuck in its old state. With a using block the failure path ends in the same refresh as the success path, which is right, because a half-completed operation may well have changed what can execute.

The check belongs inside CheckCommandsCanExecute and not in the message handlers. If only the handlers looked at the deferral, the workspace's explicit call would still run the loop in the middle of a scope and defeat the purpose. Putting it at the shared entry point covers messages and direct calls alike. A timer or a dispatcher post that merges nearby calls is another possibility, but it would make every refresh late for every caller and would tie this class to a UI framework. An explicit scope leaves callers who never open one with the immediate refresh they have now.

Two pieces of state are enough. deferralDepth counts the open scopes, and refreshPending remembers that at least one request arrived meanwhile. While the depth is above zero, a call sets the flag and returns. When the last scope closes and the flag is set, CheckCommandsCanExecute runs normally. If nobody asked for a refresh, closing the scope does nothing, so wrapping work that turns out to change nothing costs no notifications. I use a counter instead of a boolean because a helper that opens its own scope may be called from code that already has one, and the inner scope must not release the outer one early.

Take a manager with 40 commands that each have a relayCommand, and an action that triggers one operation change followed by one view change. Today each change walks the 40 commands, which makes 80 notifications, the first 40 of them raised before the view has changed. With both changes inside one scope, the first call sets refreshPending, the second finds it already set, and disposal runs the loop once, giving 40 notifications after both changes are in place. Without a scope the depth is 0, the early return is skipped, and the count stays at 80.

Nesting works out the same way. If an outer scope is open and a helper opens and closes an inner one around a refresh request, the depth goes from 2 to 1 when the inner scope closes. No loop runs then, and the pending flag survives until the outer scope brings the depth to 0. Disposing the same scope twice has to be harmless, as is customary for IDisposable, because a second decrement would close somebody else's scope or drive the counter negative. The scope object therefore drops its reference to the manager on the first Dispose, and later calls find nothing to release.

The order inside the refresh matters too. I clear refreshPending before the loop begins, and the depth has already been decremented by then. If a CanExecuteChanged subscriber throws, the exception leaves through Dispose, but the manager is not left suspended, and a later request works as usual. If a subscriber opens a scope of its own during the loop, any request made in it sets the flag afresh and is honoured when that scope closes. The null check on Commands stays in front of the loop as it is.

Two things about the surroundings need care. The counter is a plain int without locking, since command notifications are probably raised on the UI thread already; the method comment says that a scope should be opened and closed on the thread that refreshes the commands. There is also a derived manager that calls base.CheckCommandsCanExecute. Its base call is deferred like any other, but whether it does further work around that call, which would still run immediately, has to be checked before a scope is used there. The comments on the refresh method and on the message handlers promise an unconditional re-evaluation, so they need a word about deferral.

A test should register a command whose CanExecuteChanged events are counted. It should pin down that a refresh outside any scope notifies at once, that two requests inside one scope give no event until disposal and exactly one then, and that a scope without requests gives none. Further cases are nested scopes that notify only when the outer one closes, a second Dispose on an inner scope that does not release the outer one, and a refresh that still happens when the body of the using block throws. Sending a real view or operation message inside a scope would confirm that the message route is held back as well as the direct one.

@@ -8,6 +8,10 @@
     // This provides an alternative to the usual dynamic object access which makes it easier to use intellisense and cut-and-paste commands, etc.
     // For example
     // cmdManager.Commands["CreateCompanyCommand"] => cmdManager.CreateCompanyCommand
+    //
+    // It also refreshes the CanExecute of all commands. Work that causes several refreshes in a row
+    // can be wrapped so that they collapse into one:
+    // using (cmdManager.DeferCanExecuteChecks()) { ... }
     public class CommandManager : DynamicObject, IRegisterMessages {
         public CommandManager(IMessenger messenger) {
             this.messenger = messenger;
@@ -17,17 +21,48 @@
             Commands = new Dictionary<string, IUICommandModel>();
         }
 
+        // Number of deferral scopes that are currently open
+        private int deferralDepth;
+
+        // True if a refresh was requested while a deferral scope was open
+        private bool refreshPending;
+
         public IMessenger messenger { get; set; }
 
         // This dictionary stores a collection of IUICommandModel that the CommandHandler creates
         public Dictionary<string, IUICommandModel> Commands { get; }
 
         // Force all the UI commands to re-eveluate their CanExecute
+        // While a deferral scope is open this only records the request; see DeferCanExecuteChecks
         public void CheckCommandsCanExecute() {
+            if (deferralDepth > 0) {
+                refreshPending = true;
+                return;
+            }
+
+            refreshPending = false;
             if (Commands != null) {
                 foreach (var model in Commands.Values) {
                     model?.relayCommand?.NotifyCanExecuteChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds back every CanExecute refresh until the returned scope is disposed. If any refresh
+        /// was requested in the meantime, a single one runs at that point. Scopes can be nested; the
+        /// refresh then waits for the last one to close. Open and dispose the scope on the thread
+        /// that refreshes the commands.
+        /// </summary>
+        public IDisposable DeferCanExecuteChecks() {
+            deferralDepth++;
+            return new CanExecuteDeferral(this);
+        }
+
+        void EndCanExecuteDeferral() {
+            deferralDepth--;
+            if (deferralDepth == 0 && refreshPending) {
+                CheckCommandsCanExecute();
             }
         }
 
@@ -40,7 +75,7 @@
 
         /// <summary>
         /// A change of active operation or document view can change any command's CanExecute, so
-        /// all of them are re-evaluated.
+        /// all of them are re-evaluated, at once or when the last open deferral scope closes.
         /// </summary>
         void ReceiveActiveOperationChanged(ActiveOperationChangedMessage m) {
             CheckCommandsCanExecute();
@@ -92,5 +127,22 @@
             result = GetPropertyValue(binder.Name);
             return result != null;
         }
+
+        // The scope handed out by DeferCanExecuteChecks
+        private sealed class CanExecuteDeferral : IDisposable {
+            private CommandManager owner;
+
+            public CanExecuteDeferral(CommandManager owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                // Only the first call ends the deferral, so a repeated Dispose cannot close
+                // another scope.
+                CommandManager manager = owner;
+                owner = null;
+                manager?.EndCanExecuteDeferral();
+            }
+        }
     }
 }
